The special hunt popup only guards against a bad mission index in Start, and only against indices that are too large. Init runs first, right after the popup is created, and indexes the mission list with no check at all. So a shop configuration whose special hunt points past the end of the mission list throws in Init instead of quietly dropping the popup. A negative index gets past the Start check too and throws there. The popup should treat any out-of-range mission index the same way in both places: no exception, no hooked Start button, and the popup removed.

The popup takes its mission from Singleton.ShopData.SpecialHunt.missionIndex in two separate places. Start reads it, compares it with `missionId >= Singleton.GameData.Missions.Length`, destroys the game object if that holds, and otherwise indexes Missions to build the rewards. Init reads the same index again and goes straight to `Singleton.GameData.Missions[missionId]` to log the mission and capture it in the Start button closure. Init has no check at all.

The order of calls matters here. The popup manager calls `popup.Init(mapNarrative, mapLocation)` on the freshly created popup, and that most likely happens before the engine calls Start on it. So the guard in Start comes too late to protect Init. If the configured index is too large, Init throws IndexOutOfRangeException while the popup is being opened, and Start never gets the chance to remove the popup cleanly.

The Start guard is also incomplete on its own terms. It checks only the upper bound. Take missionIndex = -1 with five missions. `-1 >= 5` is false, so Start goes on to `Missions[-1]` and throws, and Init throws before that. Now take missionIndex = 5 with five missions. Init throws on `Missions[5]`, and Start's check would have caught it only if execution ever got there. With the new code, both values count as invalid. Init returns without hooking the button, and Start destroys the popup exactly as it does today for a too-large index.

I want one definition of "the special hunt mission is usable", not two inline copies that can drift apart. I'll add a small private helper, TryGetSpecialHuntMission. It reads the index, rejects anything below zero or at or above Missions.Length, and otherwise hands back both the index and the mission data through out parameters. Start and Init both go through it. I'm using out parameters rather than a nullable return because I don't know whether GameData.MissionData is a class or a struct. For the same reason, on failure the helper assigns `default(GameData.MissionData)` rather than null, so it compiles either way.

I considered caching the mission in a field during Init and reusing it in Start. That would change behaviour whenever Start runs without Init having been called, and it adds state for no gain. Reading the shop data twice through the same validation keeps each method self-contained. I also decided against hooking the Start button to a no-op when the index is invalid. Leaving it unhooked is simpler, and the popup is going away in Start anyway, so the button can't meaningfully be pressed.

For the invalid case, Init just returns early. It keeps no extra state and adds no logging beyond what is already there. The existing Debug.Log of the mission type, difficulty and index still happens for valid missions, now using the validated index. The received-hunt check in Start stays first and unchanged. The reward calculation, the weapon widget setup and the closure's body are all untouched. The closure still reads mapNarrative.SelectedLocation when the button is pressed, so the existing comment about that stays true.

The valid path behaves exactly as before. Rewards are still computed at Hard difficulty with the final flag set, the XP text still reads "XP" followed by the number, and tapping Start still clears IsSpecialHuntPlayed, sets the current location and loads the mission scene. The shop test that opens the popup, checks RewardXP and taps StartButton should pass unchanged.

Tests worth adding would set SpecialHunt.missionIndex to Missions.Length and then to -1, open the popup through the popup manager, and assert three things: opening doesn't throw, the popup is gone after the first frame, and no scene load is triggered. A boundary case with index Missions.Length - 1 should still open normally and hook Start.

@@ -22,6 +22,22 @@
 	public SpriteText RewardXP;
 	bool _firstRun = true;
 
+	// The special hunt mission is usable only if its index lies inside the mission list.
+	// Init runs before Start, so both have to check this before touching the list.
+	bool TryGetSpecialHuntMission(out int missionId, out GameData.MissionData mission)
+	{
+		missionId = Singleton.ShopData.SpecialHunt.missionIndex;
+		mission = default(GameData.MissionData);
+
+		if (missionId < 0 || missionId >= Singleton.GameData.Missions.Length)
+		{
+			return false;
+		}
+
+		mission = Singleton.GameData.Missions[missionId];
+		return true;
+	}
+
 	protected override void Awake ()
 	{
 		GUIUtils.HookButton(CloseButton, Close);
@@ -37,14 +53,14 @@
 			return;
 		}
 		
-		int missionId = Singleton.ShopData.SpecialHunt.missionIndex;
-		if (missionId >= Singleton.GameData.Missions.Length)
+		int missionId;
+		GameData.MissionData mission;
+		if (!TryGetSpecialHuntMission(out missionId, out mission))
 		{
 			Destroy(gameObject);
 			return;
 		}
 
-		GameData.MissionData mission = Singleton.GameData.Missions[missionId];
 		// Rewards use the Hard difficulty base values with the final flag set to true, whatever
 		// the mission's own difficulty is.
 		int experience = Mission.ExperienceBase(mission.Type, Mission.Difficulty.Hard, true);
@@ -59,9 +75,13 @@
 
 	public void Init(MapNarrative mapNarrative, MapLocation mapLocation)
 	{
-		int missionId = Singleton.ShopData.SpecialHunt.missionIndex;
-
-		GameData.MissionData mission = Singleton.GameData.Missions[missionId];
+		int missionId;
+		GameData.MissionData mission;
+		if (!TryGetSpecialHuntMission(out missionId, out mission))
+		{
+			// Start removes the popup in this case; leave the Start button unhooked.
+			return;
+		}
 		
 		Debug.Log("Special hunt on " + mission.Type + "/" + mission.Difficulty + " (" + missionId + ")");
 
